IGroupManager is marked as visible to COM, with its own Guid and a dual interface type, yet COM clients can never obtain it because the interface is not public. Make the grouping contract genuinely available to COM. What COM sees should be only the eight grouping methods, each with a fixed dispatch id, so clients built against it survive later reordering. The change events need a .NET delegate to subscribe, so they should stay out of the COM contract. Managed code must still be able to subscribe through IGroupManager exactly as before, and the Guid must not change.

The attributes on IGroupManager state an intention the declaration defeats. ComVisible(true), an explicit Guid and InterfaceIsDual all say this is a contract for COM clients, but the declaration is a bare "interface IGroupManager", and a top-level type without a modifier is internal in C#. The runtime and the type library exporter only expose public types; ComVisible(true) can confirm visibility, but cannot lift an internal type out of its assembly. So the three attributes currently have no effect for any COM client.

A concrete case shows it. A client holding a COM pointer to a group manager asks for the interface with id 6375365E-0214-401f-8798-BB1964D30E16. Under the present declaration that request is refused, because no such interface is exported, and Marshal.IsTypeVisibleFromCom(typeof(IGroupManager)) gives false. With a public declaration the same check gives true and the id identifies a real exported interface. Nothing about the id itself is wrong, so I keep it character for character.

Adding the word public alone would fix the visibility but publish a poor contract. The interface mixes methods with events such as OnGroupContentsChanged, and an event in an interface is really a pair of add and remove methods taking a delegate. Those pairs would go out as ordinary members of the dual interface, ahead of AddToExistingGroup, since the events are declared first. A native or script client has no practical way to build the delegate they want; COM clients expect events through a source interface on the class instead. Once published, those members would be hard to withdraw.

I therefore want the events in a base interface of their own, marked ComVisible(false), with IGroupManager deriving from it. COM export does not fold inherited members of a managed base interface into the derived one, so the exported IGroupManager consists of exactly what it declares itself: the eight methods from AddToExistingGroup to AreGroupableAssets. The events can stay where they stand in the file, with the new boundary falling right after OnGroupContentsChanged.

The alternative is to leave the events in place and hide each accessor pair with a method-targeted ComVisible(false). That would compile, but it repeats the same attribute on every event, leaves hidden members in the middle of the exported interface, and relies on whoever adds the next event remembering to do likewise. Separating the two roles makes the right outcome the default. I call the base IGroupManagerNotifications rather than something ending in Events, because the latter usually suggests a COM source interface, which this is not.

For managed code the split should not be noticeable. Something like manager.OnGroupContentsChanged += handler, with manager typed as IGroupManager, binds to the member today and binds to the inherited member afterwards. GroupsManager declares itself as implementing IGroupManager and raises the events directly by name, so they are ordinary public events on it, and they satisfy the base interface just as well. An explicit implementation written as IGroupManager.OnGroupContentsChanged would stop compiling, so any other implementer is worth a quick check. Since the interface has been internal until now, code outside the assembly is unlikely to be affected.

Going public also raises the accessibility of everything in the signatures. The methods use only object, string and bool, so they are safe. The event handler types must be public too, or the compiler rejects the base interface. They have to be already, because GroupsManager is a public class whose public events use those same types.

The other half of a durable contract is dispatch ids. Without DispId, the ids are generated from a member's position, so inserting or reordering a method silently renumbers what follows, and an early-bound automation client that has stored an id calls the wrong method. I number the methods 1 to 8 in declaration order. Afterwards, invoking id 1 always means AddToExistingGroup and id 8 always means AreGroupableAssets, wherever they end up in the file. No COM client can have been holding generated ids, as the interface was never exported, so this is the moment to fix them. A remark should tell maintainers not to renumber or reuse them.

A test should pin down that IsTypeVisibleFromCom is true for IGroupManager and false for the notifications interface, that the Guid is unchanged, and that the eight methods carry distinct DispId values matching the agreed numbers. A small managed test that subscribes and unsubscribes through an IGroupManager reference guards the inherited events. Whether GroupsManager itself is registered and creatable from COM is a separate matter that still has to be checked; this work only makes the interface it implements available.

@@ -4,12 +4,16 @@
 namespace Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Groups
 {
     /// <summary>
-    /// Management interface for asset grouping
+    /// Change notifications raised by the group manager
     /// </summary>
-    [ComVisible(true)]
-    [Guid("6375365E-0214-401f-8798-BB1964D30E16")]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    interface IGroupManager
+    /// <remarks>
+    /// Subscribing takes a .NET delegate, which COM clients cannot supply. The events
+    /// are therefore declared here, and not in IGroupManager itself, so that they stay
+    /// out of the interface exported to COM. Managed code reaches them through
+    /// IGroupManager as inherited members.
+    /// </remarks>
+    [ComVisible(false)]
+    public interface IGroupManagerNotifications
     {
         /// <summary>
         /// A new group has been added
@@ -35,48 +39,70 @@
         /// A groups contents has changed (one or more assets added or removed from the group)
         /// </summary>
         event GroupContentsChangedEventHandler OnGroupContentsChanged;
+    }
 
+    /// <summary>
+    /// Management interface for asset grouping
+    /// </summary>
+    /// <remarks>
+    /// Must remain public: COM ignores ComVisible(true) on a non-public type.
+    /// The DispIds are part of the contract with COM clients. Give a new method the
+    /// next free number; never renumber the existing ones or reuse a retired one.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("6375365E-0214-401f-8798-BB1964D30E16")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IGroupManager : IGroupManagerNotifications
+    {
         /// <summary>
         /// Add the designated assets to an existing group (by name).
         /// </summary>
+        [DispId(1)]
         void AddToExistingGroup(string groupName, object[] assets);
 
         /// <summary>
         /// Add the designated list of assets to a new group and get a name.
         /// </summary>
+        [DispId(2)]
         void AddToNewGroup(object[] assets);
 
         /// <summary>
         /// Remove the designated assets out of a group (by name).
         /// </summary>
+        [DispId(3)]
         void RemoveFromGroup(string groupName, object[] assets);
 
         /// <summary>
         /// Return a list of groups a user can pick from when choosing an existing group.
         /// </summary>
+        [DispId(4)]
         string[] GetGroups(bool physical);
 
         /// <summary>
         /// Determine if the designated assets are already in one or more groups - returning
         /// those group names.
         /// </summary>
+        [DispId(5)]
         string[] GetGroupMembership(object[] assets);
 
         /// <summary>
         /// Determine if at least one, but not all of the designated assets are in a group: returning
         /// those group names.
         /// </summary>
+        [DispId(6)]
         string[] GetInverseGroupMembership(object[] assets);
 
         /// <summary>
         /// Do we have any subscribers listening to our group manager's events?
         /// </summary>
+        [DispId(7)]
         bool HasSubscribers();
 
         /// <summary>
         /// Check if sssets are of the type that should be grouped.
         /// We may pass an array of mixed physicals and logicals.
         /// </summary>
+        [DispId(8)]
         bool AreGroupableAssets(object[] assets);
     }
 }
